A faulted task whose exception is never awaited or read slips past this manager. The runtime raises that failure on a separate event that nothing subscribes to, so the configured handler never hears of it and the fault is silently lost. Unobserved task faults should be reported and end the process, the same way unhandled exceptions do.

Today `Init` subscribes `UnhandledExceptionHandler` to `AppDomain.CurrentDomain.UnhandledException` and wires the optional hooks into `GenericExceptionHandler`. That catches exceptions that escape a thread. An exception thrown inside a `Task` does not escape, though. The task stores it, and if nobody observes it the runtime later raises `TaskScheduler.UnobservedTaskException`, usually from the finalizer thread after a collection. On current runtimes, nothing happens after that unless someone subscribes. Take `Task.Run(() => { throw new IOException(); })` that is never awaited. Under the present code the process carries on, the handler is never called, and no exit code is set.

I want the same funnel for this case, so I subscribe a small `UnobservedTaskExceptionHandler` next to the AppDomain subscription. It passes `args.Exception` into `GenericExceptionHandler`. With that, the example above reaches the handler as an `ExceptionInfo` built from an `AggregateException` whose inner exception is the `IOException`, and then exits with code 6. I pass the `AggregateException` as it is rather than unwrapping it. It may hold several faults, and `ExceptionInfo` probably already reports inner exceptions. I call `args.SetObserved()` first so that a runtime configured to escalate unobserved exceptions does not also tear the process down in parallel with our own reporting. Going through `GenericExceptionHandler` rather than calling `_handler` directly keeps the shared self-destruct counter and the try/catch around the handler, so a storm of faulted tasks still hits the hard exit with code 7.

The subscription follows the existing remove-then-add pattern, and I adjust its comment to cover both events. The header comment lists the sources of exceptions, so it gains the unobserved-task case. `TaskScheduler` and `UnobservedTaskExceptionEventArgs` need `System.Threading.Tasks`, so that import joins the others. Existing callers need no change. The null-handler check and the second-call `InvalidOperationException` still run before any subscription.

There is one visible behaviour change: a program that used to survive a forgotten faulted task now exits. That is the intent. A test is awkward because the event fires only at finalization. It should run in a child process, fault a discarded task, force `GC.Collect` and `GC.WaitForPendingFinalizers`, and then assert exit code 6 and that the handler ran.

@@ -1,10 +1,11 @@
 /*
- * Routes unhandled exceptions, from the AppDomain event and from optional hooks, into one handler
- * that reports an ExceptionInfo and then exits the process. Init must be called once with a
- * non-null handler; a second call throws InvalidOperationException.
+ * Routes unhandled exceptions, from the AppDomain event, from unobserved task exceptions and from
+ * optional hooks, into one handler that reports an ExceptionInfo and then exits the process. Init
+ * must be called once with a non-null handler; a second call throws InvalidOperationException.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Base.IO;
 using Base;
 using Eldelin;
@@ -42,9 +43,19 @@
                 _hooks.AddHandlerHook(x => GenericExceptionHandler(x));
             }
             
-            // Removing the handler before adding it keeps exactly one subscription.
+            // Removing each handler before adding it keeps exactly one subscription per event.
             AppDomain.CurrentDomain.UnhandledException -= UnhandledExceptionHandler;
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
+            TaskScheduler.UnobservedTaskException -= UnobservedTaskExceptionHandler;
+            TaskScheduler.UnobservedTaskException += UnobservedTaskExceptionHandler;
+        }
+        
+        private static void UnobservedTaskExceptionHandler(object sender, UnobservedTaskExceptionEventArgs args)
+        {
+            // A faulted task whose exception nobody read is reported like any other unhandled
+            // exception. Marking it observed keeps the runtime from escalating it on its own.
+            args.SetObserved();
+            GenericExceptionHandler(args.Exception);
         }
         
         private static void GenericExceptionHandler(Exception objException)
